The direct table import posts rows the user has never seen. Once columns are mapped, the only next step is to load. A forgotten column or an empty result therefore shows up only in the destination table, where it is awkward to undo.

Let the user look at the rows exactly as they will be posted, before loading, and then return to the mapping with it intact. The view should be read-only, give the row count and make columns with no value in any row stand out. Loading from that view must post the rows on screen. Loading without looking first must work as it does today.

The load handler does everything in one go. It returns silently if the manager, connector or table is missing, calls SourceMappersCollection.CreateTargetTable with the editor's Source and _targetDataFieldSet, and hands the resulting DataTable straight to ExecuteBulkPost. That table is a local variable, so nothing on the control ever shows it. The mapping editor shows how columns correspond, but the rows that come out of that correspondence first become visible in the database.

That matters because this is a bulk write into a real table. Suppose the target has columns Id, Name and Price, the file has three rows, and the user forgets to map Price. Today the button builds a three-row table, in which Price is probably DBNull throughout, and posts it. If the destination accepts nulls, the post succeeds and, as the handler's summary says, the control closes. The user gets no hint that a column was skipped.

The data for a preview already exists one step before the post, so I want to show that DataTable and not invent a second representation. A preview made from the source dataset would be easier to fill but would answer the wrong question, since it would not reflect the mapping. Calling CreateTargetTable with the same two arguments keeps the preview honest by construction.

For the place to show it, I considered a separate dialog. The control already gives all the space below its header to the mapping editor, though, and a user who spots a gap wants to go straight back to the mapping. So a read-only DataGridView shares that area, and one button switches between the two. The editor is only hidden, never reinitialised, so its mapping should survive the round trip. Both controls dock to fill and only one is visible at a time. The header panel is still added last, so it keeps claiming its strip first.

I build the grid columns by hand instead of letting the grid generate them. Automatic generation turns byte array columns into image columns, and bytes that are not a picture then raise data errors while painting. Plain text columns avoid that. They also give me a natural spot to treat each column individually, which the marking of empty columns needs. Sorting is switched off so that the order on screen is the order of the rows in the table.

A column counts as empty when the table has at least one row and every row holds DBNull there. With the three-row example, the new lines paint Price in Gainsboro, show NULL in its cells and set the label to "Строк: 3, пустых столбцов: 1". Showing NULL explicitly matters because an empty string read from a file is a real value and would otherwise look the same as a missing one. An empty string therefore does not make a column empty.

Zero rows need a deliberate answer. Checking each row alone would declare every column empty when there are no rows, which is vacuously true and unhelpful. Requiring at least one row gives "Строк: 0, пустых столбцов: 0" for a file that yields nothing, and the zero row count is then the message. No column is shaded in that case.

The preview must also refuse politely when there is nothing to build from. Without a selected table there is no field set, so it warns that no table is chosen. Before any dataset has reached the editor, Source is probably null or empty, and I would rather not find out which by passing it on. A small flag set right after InitMapping records that data has been loaded, and until then the user gets a warning. The connector takes no part in building the table, so the preview does not ask for it.

Loading from the preview deserves care. Rebuilding the table at that moment would probably give the same rows, but that rests on CreateTargetTable being repeatable, which I would have to check. Posting what was shown is the stronger promise. I pass a Copy of the previewed table and not the instance itself, because the grid is bound to it and the connector may touch rows or their state while writing. If the post fails, the preview is still there, and a second attempt starts from the same untouched rows. When no preview is open, the handler calls CreateTargetTable exactly as it does now.

The preview goes stale in two situations. Choosing another table replaces the field set, so SetTable closes the preview before doing anything else, and that covers clearing the table too. Loading another file gives the editor new data, so the preview closes just before InitMapping runs. If the file choice is cancelled, LoadDatasetFromFile presumably returns false, and the open preview stays valid because nothing has changed. While the preview is open the editor is hidden, so the mapping cannot drift underneath it.

ClosePreview returns at once when no preview is open, which makes it safe to call from SetTable whenever the SelectedTable property is assigned. The controls it touches are created in InitializeComponent, so they exist by the time anyone can set a property. In the main form the control is created with its parameterless constructor and then given its AppManager. That sequence keeps working, because I add no constructor argument and no required property.

The new click handler follows the rule in the file's opening comment: it does nothing when AppManager is null. That comment speaks of two buttons, so it has to change, as do the summary of the load handler and the layout summary, which says the editor alone fills the space under the header. I leave the silent return in the load handler alone. It is arguably unfriendly, but changing it is a separate decision.

One cost is memory: an open preview holds the target table, and loading from it makes a second one for the duration of the post. For files a person checks by eye that seems acceptable. Looking for empty columns stops at the first value, so only columns that are empty, or have their first value in the last row, are read to the end. I see no reason to cap the number of rows, since a truncated view would undermine the promise that what is shown is what is posted.

A test should use a stub connector that records the table it receives. It should pin down that loading from the preview delivers a different instance with the same rows in the same order, and that loading without a preview still delivers a freshly built table. It should also cover the three-row case with one empty column, the zero-row case, a column of empty strings, and the preview closing on a change of table. The placement of the new button and label in the header needs a look on screen, since layout is not something a unit test will judge.

@@ -2,9 +2,10 @@
  * Lets the user pick a data connector and one of its tables, map columns from a dataset loaded
  * from a file onto that table's columns, and bulk-post the mapped rows into the table. The
  * connector is chosen first, because the table list and the table's columns both come from it.
- * Choosing a table builds _targetDataFieldSet from its columns. The two buttons then use that
- * field set: one to start the mapping editor, the other to build the target DataTable that is
- * posted. Every handler does nothing once Release has cleared AppManager.
+ * Choosing a table builds _targetDataFieldSet from its columns. The three buttons then use that
+ * field set: one to start the mapping editor, one to preview the target DataTable in a read-only
+ * grid that takes the editor's place, and one to post that DataTable. Every handler does nothing
+ * once Release has cleared AppManager.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,9 @@
         /// </summary>
         private void SetTable(NativeInfoTable tbl)
         {
+            // The preview was built from the previous table's field set.
+            ClosePreview();
+
             _selectedTable = tbl;
 
             if (_selectedTable == null)
@@ -203,21 +207,136 @@
 
             if (this.AppManager.LoadDatasetFromFile(out ds))
             {
+                ClosePreview();
                 this.mappingEditor1.InitMapping(ds, _targetDataFieldSet);
-            }
+                _dataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the mapping editor has been given a dataset. Until then there is nothing to
+        /// preview.
+        /// </summary>
+        bool _dataLoaded;
+
+        /// <summary>
+        /// The table shown in the preview grid, or null while the mapping editor is shown. Written
+        /// only through ShowPreview and ClosePreview.
+        /// </summary>
+        DataTable _previewTable;
+
+        /// <summary>
+        /// Switches between the mapping editor and the preview of the rows that would be posted.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (AppManager == null)
+                return;
+
+            if (_previewTable != null)
+            {
+                ClosePreview();
+                return;
+            }
+
+            if (SelectedTable == null)
+            {
+                AppManager.SendMessage("Не выбрана таблица", "Ошибка", MessageLevel.Warn);
+                return;
+            }
+
+            if (!_dataLoaded)
+            {
+                AppManager.SendMessage("Не выбраны данные", "Ошибка", MessageLevel.Warn);
+                return;
+            }
+
+            ShowPreview(SourceMappersCollection.CreateTargetTable(this.mappingEditor1.Source, _targetDataFieldSet));
+        }
+
+        /// <summary>
+        /// Shows the table in place of the mapping editor. Every column is a plain text column, so
+        /// binary data is not drawn as a picture, and columns without any value are shaded.
+        /// </summary>
+        private void ShowPreview(DataTable table)
+        {
+            _previewTable = table;
+
+            int emptyColumns = 0;
+
+            foreach (DataColumn source in table.Columns)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.DataPropertyName = source.ColumnName;
+                column.HeaderText = source.ColumnName;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                column.DefaultCellStyle.NullValue = "NULL";
+
+                if (IsEmptyColumn(table, source))
+                {
+                    column.DefaultCellStyle.BackColor = Color.Gainsboro;
+                    emptyColumns++;
+                }
+
+                dataGridView1.Columns.Add(column);
+            }
+
+            dataGridView1.DataSource = table;
+            label3.Text = string.Format("Строк: {0}, пустых столбцов: {1}", table.Rows.Count, emptyColumns);
+            button3.Text = "К сопоставлению";
+
+            mappingEditor1.Visible = false;
+            dataGridView1.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns to the mapping editor. Does nothing when no preview is open.
+        /// </summary>
+        private void ClosePreview()
+        {
+            if (_previewTable == null)
+                return;
+
+            _previewTable = null;
+
+            dataGridView1.DataSource = null;
+            dataGridView1.Columns.Clear();
+            label3.Text = string.Empty;
+            button3.Text = "Просмотр";
+
+            dataGridView1.Visible = false;
+            mappingEditor1.Visible = true;
+        }
+
+        /// <summary>
+        /// A table without rows has no empty columns: the row count already tells the user.
+        /// </summary>
+        private static bool IsEmptyColumn(DataTable table, DataColumn column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(column))
+                    return false;
+            }
+
+            return table.Rows.Count > 0;
         }
 
         /// <summary>
         /// Unlike button1, this handler skips silently on a missing manager, connector or table. It
-        /// builds the target DataTable from the editor's mapping source, passes the checkBox2 state
-        /// to ExecuteBulkPost, and closes this control only when the post succeeds.
+        /// posts a copy of the previewed rows when the preview is open, and otherwise builds the
+        /// target DataTable from the editor's mapping source. It passes the checkBox2 state to
+        /// ExecuteBulkPost, and closes this control only when the post succeeds.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             if (AppManager == null || SelectedConnector == null || SelectedTable == null)
                 return;
 
-            DataTable table = SourceMappersCollection.CreateTargetTable(this.mappingEditor1.Source, _targetDataFieldSet);
+            // The grid stays bound to the previewed table, so the connector gets its own copy.
+            DataTable table = _previewTable != null
+                ? _previewTable.Copy()
+                : SourceMappersCollection.CreateTargetTable(this.mappingEditor1.Source, _targetDataFieldSet);
 
             if (SelectedConnector.ExecuteBulkPost(table, SelectedTable.TableName, checkBox2.Checked))
             {
@@ -240,6 +359,9 @@
         private Button button1;
         private Button button2;
         private CheckBox checkBox2;
+        private Button button3;
+        private Label label3;
+        private DataGridView dataGridView1;
 
         /// <summary>
         /// Disposes the designer components container when it exists, then lets the base class
@@ -255,9 +377,10 @@
         }
 
         /// <summary>
-        /// Builds the layout: a top header panel holds both selectors, the two buttons and the
-        /// checkbox, and the mapping editor fills the rest. The editor is added before the panel,
-        /// so the docked panel takes its top strip first and the editor fills what remains.
+        /// Builds the layout: a top header panel holds both selectors, the three buttons, the
+        /// checkbox and the preview summary. The mapping editor and the initially hidden preview
+        /// grid share the rest. Both are added before the panel, so the docked panel takes its top
+        /// strip first and the visible one of the two fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,11 +393,17 @@
             this.mappingEditor1 = new MappingEditor();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.pnlHead.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlHead
             // 
+            this.pnlHead.Controls.Add(this.label3);
+            this.pnlHead.Controls.Add(this.button3);
             this.pnlHead.Controls.Add(this.button2);
             this.pnlHead.Controls.Add(this.checkBox2);
             this.pnlHead.Controls.Add(this.label2);
@@ -374,14 +503,46 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(713, 3);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(134, 23);
+            this.button3.TabIndex = 8;
+            this.button3.Text = "Просмотр";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(440, 10);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 9;
+            // 
+            // dataGridView1
+            // 
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.AutoGenerateColumns = false;
+            this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridView1.Location = new System.Drawing.Point(0, 57);
+            this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.Size = new System.Drawing.Size(874, 429);
+            this.dataGridView1.TabIndex = 2;
+            this.dataGridView1.Visible = false;
+            // 
             // TableDirectImportControl
             // 
             this.Controls.Add(this.mappingEditor1);
+            this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.pnlHead);
             this.Name = "TableDirectImportControl";
             this.Size = new System.Drawing.Size(874, 486);
             this.pnlHead.ResumeLayout(false);
             this.pnlHead.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
     }
